An air ticket request carries separate adult, child and infant passenger counts and a price for each, but nothing gives the size of the party or the fare of the whole offer. Every screen or report that needs these repeats the multiplication and the null handling itself, and may treat a missing price as zero. The joined request should report its total passenger count and total fare directly. When a category has travellers but no price, the fare should come back as unknown rather than a misleadingly low figure. The object's stored and transferred shape must not change.

The class is a flat holder for one joined query row: the request's own fields plus those of its selected offer. Among the offer fields are three passenger counts, AdultsCount, ChildrensCount and InfantsCount, and three prices, AdultPrice, ChildPrice and InfantPrice. The comment above the counts says plainly that they pair with the prices and that no total is computed here. Every one of these six values is nullable. So any caller that wants "how many people" or "how much in total" has to pick its own null rule each time. The obvious shortcut, treating every null as zero, quietly gives a low fare when a count is filled in but its price is not.

I want the object to answer both questions itself, with one deliberate null rule. The passenger total is the easy half. A missing count can only mean nobody in that category, so I take it as zero and return a plain int. The fare is where the rule matters. I work it out per category. If the category has no passengers, whether the count is null or zero, it adds nothing, whatever its price holds. If it has passengers and a price, it adds count times price. If it has passengers but no price, the fare for that category is unknown, and so is the fare for the whole offer. A small private static helper computes one category's fare. The public fare method then adds the three results with lifted nullable addition, so a single null makes the sum null. I state that in the method's comment so nobody reads it as a bug.

I am writing these as methods rather than get-only properties, and that choice is deliberate. Lists of this class are collected with other transfer data, and the comment on MDT says TransferTable filters on and strips a column by name. That suggests the objects are probably turned into tables by reflecting over their properties. A computed property would then probably appear as an extra column in whatever is transferred or stored. It might also trip a row mapper that tries to set every property it finds. Methods are invisible to property reflection, so the stored shape and every existing field stay exactly as they are. The list of AirTicketRequest objects built elsewhere keeps compiling and keeps getting the same values.

I considered a fare rule that skips a missing price and sums what is known, but it hides the gap. I also considered making a null count poison the total, but that would make the fare null for almost every offer without infants, where the count is simply left empty. The rule I chose keeps the common case working and marks only the case that is truly unknown.

Here are two examples. Take AdultsCount 2, ChildrensCount 1, InfantsCount null, AdultPrice 1500, ChildPrice 1125 and InfantPrice null. Today nothing on the object answers either question. With the new methods the passenger total is 2 + 1 + 0 = 3. The fare is 2 × 1500 + 1 × 1125 + 0 = 4125, and the missing infant price does no harm because there are no infants. Now change InfantsCount to 1 and leave InfantPrice null. The passenger total becomes 4, and the fare becomes null, because one traveller has no price. A caller that assumed zero would have shown 4125 for four people.

There are some edge cases. If all three counts are null, the passenger total is 0 and the fare is 0, not null, since there is nothing left to price. Negative counts are not rejected. They flow through as negative contributions, in keeping with the rest of the class, which checks nothing: the date legs and the Hijri twins are not validated either. Adding validation only here would be inconsistent, and it is not what this change is for. I multiply the count as an int by a double price, so the arithmetic is done in double, matching the type of the price fields.

Several comments have to change with the code. The comment on the counts says no total is computed, and that would become false, so I point it at the two new methods instead. The file header and the class summary describe a pure data holder. I extend both to say that the passenger and fare totals are the only logic the class carries. I also put a short comment on AdultPrice saying the prices are per passenger and are multiplied by the matching count. That reading is already implied by "pair with", and stating it once keeps it from drifting. The header line about every field other than the two int codes being nullable stays true, because methods are not fields.

Tests should pin down the following. The passenger total treats each null count as zero. The fare ignores a price when its count is null or zero. The fare is null as soon as one category with passengers lacks a price. The three products sum correctly, as in the 4125 case above. A reflection test over public properties should also show the same set as before, so that no table shape changes.

Nothing else in the class is touched. The payment fields, AmountBalance and AmountAgreement, keep their meaning, and I make no attempt to compare the fare against them. What those amounts mean is not settled by these lines, and tying them to the fare would go beyond what is asked.

@@ -1,13 +1,15 @@
 /*
  * Flat data holder that joins a ticket request's own fields with those of its offer, so one query
- * row maps onto one object. Apart from the two int codes, every field is nullable.
+ * row maps onto one object. Apart from the two int codes, every field is nullable. The only logic
+ * it carries is the passenger and fare totals worked out from the counts and prices of the offer.
  */
 using System;
 
 namespace DAL.TransferData
 {
     /// <summary>
-    /// Workflow air ticket request joined with its selected offer.
+    /// Workflow air ticket request joined with its selected offer. It also reports the total
+    /// passenger count and total fare of that offer.
     /// </summary>
     public class AirTicketRequest
     {
@@ -46,7 +48,8 @@
         public int? BackAirlineCode { get; set; }
         /// <summary>
         /// The adult, child and infant counts pair with AdultPrice, ChildPrice and InfantPrice
-        /// below. No total is computed here.
+        /// below. GetTotalPassengersCount and GetTotalFare at the end of the class combine them;
+        /// they are methods so that the stored shape of this class gains no columns.
         /// </summary>
         public int? AdultsCount { get; set; }
         public int? ChildrensCount { get; set; }
@@ -69,6 +72,9 @@
         public DateTime? BackToDate { get; set; }
         public string BackToDateHijri { get; set; }
         public int? AirlinesCompanyCode { get; set; }
+        /// <summary>
+        /// Prices are per passenger: each one is multiplied by its matching count in GetTotalFare.
+        /// </summary>
         public double? AdultPrice { get; set; }
         public double? ChildPrice { get; set; }
         public double? InfantPrice { get; set; }
@@ -76,5 +82,38 @@
         /// MDT has the name of the change-date column that TransferTable filters on and strips.
         /// </summary>
         public DateTime? MDT { get; set; }
+
+        /// <summary>
+        /// Number of travellers on the offer, adults, children and infants together. A missing
+        /// count is taken as no passengers in that category.
+        /// </summary>
+        public int GetTotalPassengersCount()
+        {
+            return (AdultsCount ?? 0) + (ChildrensCount ?? 0) + (InfantsCount ?? 0);
+        }
+
+        /// <summary>
+        /// Fare of the whole offer: each passenger count times its price, summed. A category with
+        /// no passengers adds nothing whatever its price. Returns null when some category has
+        /// passengers but no price, since the total cannot be known then.
+        /// </summary>
+        public double? GetTotalFare()
+        {
+            double? adults = GetCategoryFare(AdultsCount, AdultPrice);
+            double? children = GetCategoryFare(ChildrensCount, ChildPrice);
+            double? infants = GetCategoryFare(InfantsCount, InfantPrice);
+            // Lifted addition: one unknown category makes the whole fare unknown.
+            return adults + children + infants;
+        }
+
+        private static double? GetCategoryFare(int? count, double? price)
+        {
+            int passengers = count ?? 0;
+            if (passengers == 0)
+                return 0;
+            if (!price.HasValue)
+                return null;
+            return passengers * price.Value;
+        }
     }
 }
